When an error report is sent with an attached stream that cannot seek, such as a decompression or network stream, the attachment step throws `NotSupportedException` while rewinding. The whole report is then lost and the caller gets an exception. Losing the report because of its attachment defeats the purpose of sending it.

Reports with such streams should still go out, carrying whatever the stream can still provide. Seekable streams should keep being rewound and uploaded in full, exactly as today. A stream that can neither seek nor be read should not stop the report; it should go out without a file.

`SendMSGTOServer` builds an `ExceptionMsg`, computes its MD5 code and turns it into an `UploadParameterType`. It attaches a file only when both a non-empty `filepath` and a non-null `filestream` are given, then hands the result to `SendServerLog`.

Inside the attachment branch it stores the path and the stream on the parameter object and then sets `parameter.UploadStream.Position = 0`. The comment there already admits the flaw. For a stream that cannot seek, that setter throws `NotSupportedException`. Nothing catches it, so `SendServerLog(parameter)` is never reached and the report is not sent. An error report exists to tell the server that something went wrong, and an optional attachment currently turns that into a second failure that reaches the caller instead.

The rewind itself is right for the common case. A caller often writes a log into a `MemoryStream` or reads from a `FileStream` before reporting, so the position sits at the end. Without the rewind, the upload would probably read nothing. That behaviour has to stay exactly as it is for seekable streams.

For a stream with `CanSeek` false there is no way back to the start. Bytes it has already handed out are gone, so the honest thing is to upload what remains from the current position. I also want the upload path to receive a stream it can treat like any other attachment. It probably wants a length, or may read more than once, which a forward-only stream would not allow. So for a readable, non-seekable stream I copy the remaining bytes into a `MemoryStream`, set that buffer's position to 0 and attach the buffer instead of the original.

I put this decision in one small private static helper rather than inlining it in `SendMSGTOServer`. It takes the caller's stream and returns the stream to attach, already positioned at its start, or null when there is nothing usable. A seekable source is rewound and returned unchanged, so the object placed in `UploadStream` is the caller's own stream, as today. A readable non-seekable source yields the buffer. A source with both `CanSeek` and `CanRead` false yields null.

In `SendMSGTOServer`, the branch still requires both a non-empty path and a non-null stream. It asks the helper for the upload stream and sets `FileNameValue` and `UploadStream` only when the result is not null. A null result simply means the report goes out without a file.

I considered two alternatives. The simplest is wrapping the rewind in a try/catch for `NotSupportedException` and leaving the original stream attached. That keeps the report flowing, but hands the upload a forward-only stream. That may fail later, deeper in the send path, where nothing tells the caller why.

The other alternative is to skip the attachment whenever `CanSeek` is false. That would lose content that is still perfectly readable. Buffering is the only option that keeps both the report and the attachment.

I write the copy as a plain `Read`/`Write` loop over a fixed `byte[]` chunk of 8192 bytes. That works on any framework version this project might target and keeps the helper free of anything the file does not already rely on. `System.IO` is already imported, so `Stream` and `MemoryStream` need no new using.

Take a concrete case. A caller passes `filepath` "crash.log" and a `GZipStream` opened for decompression, from which it has already read nothing. Today `CanSeek` is false, the Position setter throws `NotSupportedException`, and no report is sent. After the change, the helper sees `CanSeek` false and `CanRead` true. It copies the decompressed bytes into a `MemoryStream`, rewinds that to 0, and the report goes to `SendServerLog` with "crash.log" as `FileNameValue` and the buffer as `UploadStream`.

A second case is the ordinary one. The caller writes 100 bytes into a `MemoryStream`, leaving `Position` at 100. Today that stream is rewound to 0 and uploaded in full. After the change the helper sees `CanSeek` true, sets `Position` to 0 and returns the same object, so `UploadStream` holds the caller's stream at position 0, exactly as before.

There are a few edge cases. A stream that has been disposed reports `CanSeek` and `CanRead` as false. Today it fails in the Position setter, usually with `ObjectDisposedException`. After the change it falls into the null case and the report goes out without a file, which I think is the right outcome for an error report. A write-only but seekable stream behaves as today: it is rewound and attached, and whatever the upload does with it stays unchanged. A non-seekable stream that is already at its end produces an empty buffer and an attachment of zero bytes, which matches what that stream can still offer.

Buffering means a large forward-only stream is held in memory until the upload has read it. Log attachments are probably small, and the alternative is losing the report, so I accept that. The buffer is not disposed here, because the upload path probably owns `UploadStream` from this point on, as it already does for the caller's stream. An `IOException` raised while reading the source would propagate to the caller; I leave that alone, since it is a genuine read failure rather than the seek limitation this task is about.

Two comments become inaccurate and must be mended. The summary of `SendMSGTOServer` should say how non-seekable and unusable streams are treated. The comment inside the branch, which says a non-seekable stream throws and the report is not sent, stops being true and needs replacing with the new rules. The comment saying a file is attached only when both path and stream are given stays correct as a necessary condition.

A test should pin down three things. A seekable stream left at its end is attached as the same object at position 0. A forward-only readable stream is attached as a different, seekable stream whose content equals the bytes that remained. A stream that can neither seek nor be read leaves `UploadStream` unset while the report is still passed to `SendServerLog` instead of throwing.

@@ -411,7 +411,9 @@
         
         /// <summary>
         /// Packs one error report into an ExceptionMsg, turns it into upload parameters, optionally
-        /// attaches a file, and sends it through SendServerLog.
+        /// attaches a file, and sends it through SendServerLog. A stream that cannot seek is
+        /// buffered rather than rewound, and a stream that can neither seek nor be read is left
+        /// off, so the attachment never keeps the report itself from being sent.
         /// </summary>
         public static void SendMSGTOServer(string contact, string logtype, string Systemmodel, int errcod, string errmsg, bool sendtodevice, string filepath = null, Stream filestream = null)
         {
@@ -436,14 +438,47 @@
             // either one missing the report goes out without a file.
             if(!string.IsNullOrEmpty(filepath)&&filestream!=null)
             {
-                parameter.FileNameValue = filepath;
-                parameter.UploadStream = filestream;
-                // Rewinds so the whole stream is uploaded even if the caller has already read or
-                // written it. A non-seekable stream makes this setter throw NotSupportedException,
-                // and the report is then not sent.
-                parameter.UploadStream.Position = 0;
+                // A seekable stream is rewound so the whole stream is uploaded even if the caller
+                // has already read or written it. A stream that cannot seek is copied from its
+                // current position into memory instead, since setting Position on it would throw
+                // NotSupportedException. A stream that can neither seek nor be read has nothing
+                // to upload, and the report then goes out without a file.
+                Stream upload = MakeUploadStream(filestream);
+                if(upload!=null)
+                {
+                    parameter.FileNameValue = filepath;
+                    parameter.UploadStream = upload;
+                }
             }
             SendServerLog(parameter);
+        }
+
+        /// <summary>
+        /// Returns the stream to upload as the report's file, positioned at its start. A seekable
+        /// stream is rewound and returned as it is. A readable stream that cannot seek is copied
+        /// from its current position into a MemoryStream, because bytes it has already handed out
+        /// cannot be read again. Returns null when the stream can neither seek nor be read.
+        /// </summary>
+        private static Stream MakeUploadStream(Stream source)
+        {
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+                return source;
+            }
+            if (!source.CanRead)
+            {
+                return null;
+            }
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[8192];
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+            buffer.Position = 0;
+            return buffer;
         }
         
     }
